The test window helper only ever remembers the last processor stand-in it started. A test can start a second stand-in on the same window, for example by calling Link and then StandIn again. When it does, Dispose stops only the newest one, and the earlier one keeps listening after the test ends.

Cleanup is also fragile in two other ways. If stopping a stand-in throws, the form is never closed or disposed. If showing the form fails in the constructor, the form is left undisposed.

Every stand-in a window starts, and the form itself, should be released whatever happens, so one test cannot leave sockets or windows behind for the next.

The helper keeps a single private field, standIn, for the processor stand-in. StandIn assigns a fresh Processor to that field, starts it on a free port, records the port and points the window's WiFi path at it. Dispose then stops whatever standIn holds at that moment and closes and disposes the form. That is correct only when a test starts at most one stand-in per window.

Nothing enforces that limit. StandIn is public and can be called as often as a test likes. Link calls it too. Some tests already use it directly or through Link: one test takes `w.StandIn().Version = 0x66` on its own, and others call `w.Link()` and then repoint the window with `w.WiFi(port)`.

Each call to StandIn overwrites the field. Take a test that calls Link, which starts P1 on port A, and then StandIn, which starts P2 on port B. Today Dispose calls P2.Stop only. P1 is still referenced from nowhere in the helper, is never stopped, and probably keeps its listener and worker alive for the rest of the run. The tests probably run one after another in one process, so a leaked stand-in can still be accepting connections while later tests build their windows. The leaks also pile up with every test that starts more than one stand-in.

The fix I want is for the helper to track every stand-in it starts, not just the newest. I add a list, started, next to the standIn field. StandIn appends each new Processor to it right after creating it and before calling Start. That ordering keeps today's behaviour for a Start that throws: the instance is already recorded, so Dispose still calls Stop on it just as it does now.

The standIn field stays. Port, Sees and Link are meant to talk about the most recent stand-in, and changing that would change what existing tests see. I update the comments on Port, StandIn and Sees to say "the newest" explicitly. Once several stand-ins can be alive at once, "the stand-in" is ambiguous.

I considered a different approach: have StandIn stop the previous stand-in when it starts a new one. It is tempting, because it keeps the single field sufficient. But a test may legitimately hold the first Processor in a local variable and keep asserting on it, or keep the window talking to one port while probing another. Stopping it underneath the test would change behaviour that callers rely on today. Keeping all of them running until Dispose is the conservative choice. It matches the helper's documented contract: the stand-in lives as long as the window.

Dispose itself needs more care than a loop. If one Stop throws inside a plain foreach, the remaining stand-ins are skipped and so is the form cleanup. That is exactly the situation in which a leaked window is most likely.

I handle the stand-ins with a small recursive helper, StopFrom, which stops index i inside a try and recurses to i - 1 in the finally. Every stand-in gets its Stop call even when a newer one fails. An exception still propagates to the caller, so a broken Stop in the stand-in is not silently swallowed. The order is newest first. For a window with a single stand-in, that is the same single Stop call as today.

I did not collect the exceptions and rethrow an aggregate, because that would change the exception type a failing Dispose reports. Capturing and rethrowing the first exception would either lose its stack trace or need a dispatch API the project may not target. With nested finally blocks, the original exception object reaches the caller unchanged. If two stand-ins both fail, the older one's exception is the one seen, which is acceptable for a test teardown.

The form cleanup moves into the outer finally, so it runs whether or not any stand-in failed to stop. Close and Dispose are nested as well, so a throwing Close still leads to Dispose. The list is cleared in the same finally, so a second Dispose call does not stop the same processors again. In the normal case the order of operations is unchanged from today: stand-ins stop first, then the form closes, then it is disposed.

The constructor has a related gap. It creates Main, shows it and pumps messages. If Show or DoEvents throws, the constructor fails. A using statement never receives the object, so Dispose never runs and the created form is left behind. I wrap those two calls in a try with a catch that disposes the form and rethrows with a bare throw, so the original exception and trace reach the test unchanged. The readonly Form field is still assigned exactly once in the constructor, which keeps that legal.

For the Link-then-StandIn example above, the new lines give started = [P1, P2] and standIn = P2, with Port set to B. Sees and Port keep referring to P2 exactly as before. On Dispose, P2.Stop runs and then P1.Stop runs, and the form is closed and disposed even if either Stop throws. A plain single Link gives started = [P1], one Stop call and the same form cleanup as now.

A test of the helper itself should pin down three behaviours. Calling StandIn twice and disposing leaves neither port accepting connections. A stand-in whose Stop throws still lets the form end up disposed and still lets the other stand-in stop. The exception from that Stop still surfaces out of Dispose. Those are the promises the new comments make.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -11,21 +12,34 @@
 {
     /// <summary>
     /// Creates the main window as the program's start does, and reaches its private members;
-    /// links it to the processor stand-in, which Dispose stops.
+    /// links it to processor stand-ins. Dispose stops every stand-in the window started,
+    /// not only the newest, and closes the form even when stopping one of them fails.
     /// </summary>
     public sealed class Window : IDisposable
     {
         public readonly Main Form;
         private Processor standIn;
 
-        /// <summary>The stand-in's port.</summary>
+        /// <summary>Every stand-in started by this window, oldest first.</summary>
+        private readonly List<Processor> started = new List<Processor>();
+
+        /// <summary>The newest stand-in's port.</summary>
         public int Port { get; private set; }
 
         public Window()
         {
             Form = new Main();
-            Form.Show();
-            Application.DoEvents();
+            try
+            {
+                Form.Show();
+                Application.DoEvents();
+            }
+            catch
+            {
+                // No caller gets this window to dispose, so release the form here.
+                Form.Dispose();
+                throw;
+            }
         }
 
         public T Get<T>(string name)
@@ -62,12 +76,14 @@
         }
 
         /// <summary>
-        /// Starts the stand-in on a free port, holding table t (the window's own defaults when
-        /// none is given), and points the WiFi path at it.
+        /// Starts a stand-in on a free port, holding table t (the window's own defaults when
+        /// none is given), and points the WiFi path at it. A stand-in started earlier keeps
+        /// running until Dispose, but Port, Sees and Link refer to the newest one from here on.
         /// </summary>
         public Processor StandIn(string t = null)
         {
             standIn = new Processor(t ?? Get<string>("opendata"));
+            started.Add(standIn);
             Port = standIn.Start(0);
             WiFi(Port);
             return standIn;
@@ -94,7 +110,7 @@
         }
 
         /// <summary>
-        /// Waits until the stand-in's byte addr holds val, and checks it does.
+        /// Waits until the newest stand-in's byte addr holds val, and checks it does.
         /// </summary>
         public void Sees(int addr, int val)
         {
@@ -109,9 +125,39 @@
 
         public void Dispose()
         {
-            if (standIn != null) standIn.Stop();
-            Form.Close();
-            Form.Dispose();
+            try
+            {
+                StopFrom(started.Count - 1);
+            }
+            finally
+            {
+                started.Clear();
+                try
+                {
+                    Form.Close();
+                }
+                finally
+                {
+                    Form.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the stand-ins from index i down to the first, newest first. One that fails to
+        /// stop does not keep the older ones running, and the caller still sees the failure.
+        /// </summary>
+        private void StopFrom(int i)
+        {
+            if (i < 0) return;
+            try
+            {
+                started[i].Stop();
+            }
+            finally
+            {
+                StopFrom(i - 1);
+            }
         }
     }
 }
